When a check in the action status tests fails, the output does not say enough to explain it. The due dates are worked out from today's local date, but a failure shows neither the due date nor the day it was measured from, so a run that passes midnight looks like a broken overdue rule. The grouping check does not show which rows went in, and the two null checks report only true against false. Failures should state the status, the dates and the values involved. What is checked, and how strictly, must stay the same.

The checks on `DisplayStatus` and `ActionCSSClass` build a due date from `DateTime.Now.Date` plus an offset, then hand the result to `Assert.Equal`. On failure that gives the expected and actual strings, and the runner normally adds the theory arguments. So I can learn that the offset was 0 or -1, but not which calendar day it became, nor which day the test believed it was. That day is the one input that changes from run to run, and it is the one that goes unreported.

The gap matters most for an action due today. Take status OPE with `daysUntilDue` 0 and OPE expected. If the test computes the due date just before midnight on 2024-05-10 and the model reads the clock just after it, the due date is already in the past and the model probably answers OVD. Under the present lines the failure says OPE was expected and OVD came back, which reads exactly like a wrong comparison in the overdue rule. Under the new lines it reads: DisplayStatus: expected "OPE" but got "OVD" for status "OPE", due 2024-05-10; local day was 2024-05-10 before the read and 2024-05-11 after it. The two different days explain the failure at once, and two equal days point back at the model.

For that to be trustworthy, the order of reads matters. I take `today` once, before the row is built, and derive the due date from it. Then I read the property into a local, and only after that build the message, which reads the clock again. C# evaluates the arguments after the local is assigned, so the second day really is later than the read. If I passed the property straight into the message call, the value checked and the value described could come from two separate reads.

I considered writing the details to the test output instead. That means a constructor and an output helper whose namespace depends on the xUnit major version, which I would have to check first. `Assert.True` with a message needs nothing new from the library and puts the facts in the failure itself. The cost is that xUnit no longer formats the difference, so the message has to carry both values. The comparison is no looser: `==` on strings is ordinal and treats two nulls as equal, which the case with a null status and a null expectation relies on.

The grouping check has a different gap. If the comparer stopped treating rows 0 and 1 as equal, the result would be OVD, OVD, OPE, CMP. Today's failure shows that sequence against OVD, OPE, CMP, but not the stored status and due date behind each entry. The new message lists every row with its stored status, its due date and the status it shows, so I can tell a comparer fault from a wrong shown status. I materialise `shown` into an array so that the sequence compared and the sequence printed are the same one. `SequenceEqual` still demands the same length, order and values.

The two null checks on the comparer are bare booleans, so each gets a sentence stating the rule that was broken. Their conditions do not change.

Formatting needs a little care. A null status should not look like a status whose text is null, so text values are quoted and a real null is not. A missing due date prints as none. Dates use a fixed year-month-day pattern with the invariant culture, because a build machine's culture could otherwise bring another calendar or order; that is the reason for the `System.Globalization` import.

I am not trying to remove the midnight window here, since that probably means giving the model a clock it can be handed, which is a change outside these tests. The messages are built on passing runs too, but that is a few short strings. No separate test is needed for the message helpers; temporarily altering an expected value is enough to see that the wording reads well.

@@ -4,6 +4,7 @@
  * set relative to today's local date. The Order ranking is checked, and so is
  * ActionTableRowModelEqualityComparer, which groups rows by the status they show.
  */
+using System.Globalization;
 using Comet.Model.Action;
 using Xunit;
 
@@ -28,13 +29,19 @@
     [InlineData(null, -1, null)]
     public void DisplayStatus_IsOverdueOncePastTheDueDay_UnlessComplete(string status, int? daysUntilDue, string expected)
     {
+        var today = DateTime.Now.Date;
         var row = new ActionTableRowModel
         {
             Status = status,
-            DueDate = daysUntilDue.HasValue ? DateTime.Now.Date.AddDays(daysUntilDue.Value) : null
+            DueDate = daysUntilDue.HasValue ? today.AddDays(daysUntilDue.Value) : null
         };
 
-        Assert.Equal(expected, row.DisplayStatus);
+        var shown = row.DisplayStatus;
+
+        // An action due today turns overdue if midnight passes before the status is read, so a
+        // failure names the local day on both sides of that read.
+        Assert.True(expected == shown,
+            DescribeFailure(nameof(ActionTableRowModel.DisplayStatus), expected, shown, status, row.DueDate, today));
     }
 
     [Theory]
@@ -45,10 +52,14 @@
     [InlineData("XYZ", 1, "")]
     public void ActionCSSClass_FollowsTheDisplayedStatus(string status, int daysUntilDue, string expected)
     {
+        var today = DateTime.Now.Date;
         // An unknown status such as XYZ gets an empty class rather than any style.
-        var action = new ActionModel { Status = status, DueDate = DateTime.Now.Date.AddDays(daysUntilDue) };
+        var action = new ActionModel { Status = status, DueDate = today.AddDays(daysUntilDue) };
 
-        Assert.Equal(expected, action.ActionCSSClass);
+        var cssClass = action.ActionCSSClass;
+
+        Assert.True(expected == cssClass,
+            DescribeFailure(nameof(ActionModel.ActionCSSClass), expected, cssClass, status, action.DueDate, today));
     }
 
     [Theory]
@@ -75,11 +86,29 @@
 
         // Distinct keeps the first row for each shown status. Row 0 shows OVD, and row 1 also
         // shows OVD, so it is dropped; row 2 then gives OPE and row 3 gives CMP.
-        var shown = rows.Distinct(ActionTableRowModelEqualityComparer.Default).Select(r => r.DisplayStatus);
+        var expected = new[] { "OVD", "OPE", "CMP" };
+        var shown = rows.Distinct(ActionTableRowModelEqualityComparer.Default).Select(r => r.DisplayStatus).ToArray();
+        var rowsText = string.Join("; ", rows.Select(r => $"{DescribeInput(r.Status, r.DueDate)}, shows {Quote(r.DisplayStatus)}"));
 
-        Assert.Equal(new[] { "OVD", "OPE", "CMP" }, shown);
+        Assert.True(expected.SequenceEqual(shown),
+            $"Expected {string.Join(", ", expected.Select(Quote))} but got {string.Join(", ", shown.Select(Quote))} from rows: {rowsText}.");
         // Two nulls are equal, while a row compared with null is not.
-        Assert.True(ActionTableRowModelEqualityComparer.Default.Equals(null, null));
-        Assert.False(ActionTableRowModelEqualityComparer.Default.Equals(rows[0], null));
+        Assert.True(ActionTableRowModelEqualityComparer.Default.Equals(null, null), "Two null rows should be equal.");
+        Assert.False(ActionTableRowModelEqualityComparer.Default.Equals(rows[0], null), "A row should not be equal to null.");
     }
+
+    /// <summary>
+    /// The message for a failed check on one action: the expected and actual value, the status and
+    /// due date behind it, and the local day before and after the value was read.
+    /// </summary>
+    private static string DescribeFailure(string member, string expected, string actual, string status, DateTime? dueDate, DateTime today) =>
+        $"{member}: expected {Quote(expected)} but got {Quote(actual)} for {DescribeInput(status, dueDate)}; "
+        + $"local day was {Day(today)} before the read and {Day(DateTime.Now.Date)} after it.";
+
+    private static string DescribeInput(string status, DateTime? dueDate) =>
+        $"status {Quote(status)}, due {Day(dueDate)}";
+
+    private static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
+    private static string Day(DateTime? day) => day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
 }
